When a PivotTable field holds items that differ as text but are equal as numbers, such as '1.1' and '1.10', a rule naming one can be judged by the expand/collapse state of the other. An item that reads exactly as the rule writes it should win over one that is only numerically equal. Rules writing '5.0' for an item '5' must keep working, and which list pairs count as contradictory stays unchanged.

CheckItem takes the first item in field order for which ItemEquals accepts the label or the caption. ItemEquals accepts two quite different things: the same text, trimmed and case-insensitive, or two strings that parse to the same number within 1e-9. For one pair of strings the text comparison does come first, but that order says nothing about the search across items. An earlier item that is only numerically equal ends the search before a later item with the exact text is ever looked at.

Take a field of version numbers with the items '1.1' and '1.10', in that order, and a rule that wants '1.10' collapsed. Today the first item is tested, the texts differ, both parse to 1.1, and the item '1.1' is returned. Its state then decides the check, so a student who collapsed the right item can fail and one who collapsed the wrong one can pass. The messages probably repeat the wanted text, which would make the mistake hard to notice. With two searches, the text search skips '1.1' and finds '1.10', so the right item is judged. If the field has only the item '5' and the rule says '5.0', the text search finds nothing and the numeric search still returns '5', as now.

I considered dropping the numeric comparison, but the summary on ItemEquals says that 5 and 5.0 are the same item, and rules may well rely on it. Demanding equal number formatting would break those rules to cure an ambiguity that exists only when both spellings occur in one field. Ranking the two kinds of match settles it without taking anything away. To do that I need the two comparisons separately, so ItemEquals becomes the combination of a text comparison and a number comparison, each treating null on either side as no match. It gives the same answer as before for every pair, which matters because the check for items listed as both expanded and collapsed probably relies on it too. That check would then still treat '1.1' and '1.10' in opposite lists as a conflict; loosening it is a separate decision, since the lists alone do not tell whether the field really holds both.

Label and caption keep equal standing within each search, and the first item in field order still wins among matches of the same kind. One consequence is that an item whose caption reads '5' now beats an earlier item labelled '5.0' when the rule says '5'. That seems right to me, because the caption is literally what the rule names. When neither search finds anything, the result is null and the existing branch for a missing item takes over.

A test should hold '1.1' and '1.10' in one field with opposite states, in both orders, and ask for each of them. It should also pin '5.0' finding a lone '5', a match through the caption where the label is null, and a wanted value that matches nothing. The validator is registered through its parameterless constructor, and that is unaffected.

@@ -264,9 +264,11 @@
         private static void CheckItem(PivotCacheFieldInfo field, string fieldName, string wanted, bool expected, CheckTally check)
         {
             var expectedText = expected ? "expanded" : "collapsed";
-            // An item matches on its label or its caption, and the first matching item in field
-            // order is used.
-            var item = field.Items.FirstOrDefault(i => ItemEquals(i.Label, wanted) || ItemEquals(i.Caption, wanted));
+            // An item matches on its label or its caption. All items are searched for the same text
+            // before any is accepted as the same number, so '1.10' finds the item '1.10' even when
+            // an item '1.1' comes first. Within each search the first match in field order is used.
+            var item = field.Items.FirstOrDefault(i => TextEquals(i.Label, wanted) || TextEquals(i.Caption, wanted))
+                       ?? field.Items.FirstOrDefault(i => NumberEquals(i.Label, wanted) || NumberEquals(i.Caption, wanted));
             if (item == null)
             {
                 // Lists captions where present, falling back to labels, and shows 'none' when no
@@ -297,21 +299,28 @@
 
         /// <summary>Compares an item label/caption to an expected value, numerically when both parse as numbers
         /// (<c>5</c> and <c>5.0</c> are the same item).</summary>
-        private static bool ItemEquals(string actual, string wanted)
-        {
-            // Null on either side never matches, so an item without a caption can still match
-            // through its label.
+        private static bool ItemEquals(string actual, string wanted) =>
+            TextEquals(actual, wanted) || NumberEquals(actual, wanted);
+
+        /// <summary>
+        /// Trimmed, case-insensitive text comparison. Null on either side never matches, so an item
+        /// without a caption can still match through its label.
+        /// </summary>
+        private static bool TextEquals(string actual, string wanted) =>
+            actual != null && wanted != null
+            && string.Equals(actual.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Numeric comparison. Null or text that is not a number never matches.
+        /// </summary>
+        private static bool NumberEquals(string actual, string wanted)
+        {
             if (actual == null || wanted == null)
             {
                 return false;
             }
-            // Text comparison comes first: trimmed and case-insensitive.
-            if (string.Equals(actual.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
             double a, b;
-            // Otherwise both must parse as invariant-culture numbers (Float style allows a sign, a
+            // Both must parse as invariant-culture numbers (Float style allows a sign, a
             // decimal point and an exponent) and differ by less than 1e-9, so '1e3' equals '1000'.
             return double.TryParse(actual.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out a)
                    && double.TryParse(wanted.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out b)
